The beneficiary test passes each input through its own call that wraps a single beneficiary in a new one-element list, six times over. This hides which file each entry is imported as. Each import should read as one beneficiary and one file, with the same separate calls.

BeneficiariesGetTheirTypeByFile feeds six beneficiaries to the connector. Each one goes in through its own call of conn.AddBeneficiaries, and each call builds a fresh one-element list around it. The part that matters in each line is the pairing of a beneficiary with a file name such as epesrtn.dbf or epbank.dbf. That pairing is lost in repeated wrapping code. The test's own comment says the type comes from the file name passed in, so the file name should be easy to see.

I want a small private method next to Rows that takes one beneficiary and one file name and makes exactly the call the test makes today. I keep one call per beneficiary rather than collecting them into one list per file. The two epbank.dbf entries are imported separately now, and merging them would change what the connector sees. A data-driven theory would also split the final rowid-ordered assertion, which checks all five stored rows together, so I leave that shape alone. The local factory is named beneficiary. The new method's parameter can use the same name without clashing, because it is in a different method.

Nothing the connector receives changes. For example, the first import still hands over a list holding the single beneficiary with CreditorAccount 01-1067-4 and BankAccount 1-2, together with the file name epesrtn.dbf. The stored row is still type 0, BenAccount 0110674 and BankAccount 1-2. The abroad DE entry still arrives alone with epbank.dbf and gives type 4, Country DE and Flag 16. The epipi.dbf entry still arrives in its own call, and the ignored count of 1 in the log stays as it is.

No assertion changes and no check is loosened. The expected rows, their order and the log message stay word for word. The comments before the calls still describe the calls correctly, so only their call sites change.

@@ -53,6 +53,14 @@
         private List<object[]> Rows(string sql, params object[] values)
         {
             return TestData.Rows(db, sql, values);
+        }
+
+        /// <summary>
+        /// Passes a single beneficiary to the connector as if it came from the given file.
+        /// </summary>
+        private void AddBeneficiary(Beneficiary beneficiary, string file)
+        {
+            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary }, file);
         }
 
         [Fact]
@@ -163,15 +171,15 @@
             // CreditorCity is the only address value set, and it ends up in BenAddr1.
             Func<string, string, Beneficiary> beneficiary = (account, bankAccount) => new Beneficiary { CreditorAccount = account, BankAccount = bankAccount, CreditorCity = "Bern" };
             // The type comes from the file name passed in, not from the beneficiary's own fields.
-            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary("01-1067-4", "1-2") }, "epesrtn.dbf");
-            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary("01-2-2", string.Empty) }, "epesrend.dbf");
-            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary("80-5-5", "3-4") }, "eppkonto.dbf");
-            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary("CH56 0483 5", "12-34") }, "epbank.dbf");
+            AddBeneficiary(beneficiary("01-1067-4", "1-2"), "epesrtn.dbf");
+            AddBeneficiary(beneficiary("01-2-2", string.Empty), "epesrend.dbf");
+            AddBeneficiary(beneficiary("80-5-5", "3-4"), "eppkonto.dbf");
+            AddBeneficiary(beneficiary("CH56 0483 5", "12-34"), "epbank.dbf");
             var abroad = beneficiary("DE89 3704 0044 0532 0130 00", "56-78");
             abroad.Abroad = true;
-            conn.AddBeneficiaries(new List<Beneficiary> { abroad }, "epbank.dbf");
+            AddBeneficiary(abroad, "epbank.dbf");
             // The epipi.dbf entry is not stored and is counted as ignored.
-            conn.AddBeneficiaries(new List<Beneficiary> { beneficiary("IPI-1", string.Empty) }, "epipi.dbf");
+            AddBeneficiary(beneficiary("IPI-1", string.Empty), "epipi.dbf");
 
             // Traced by file. epesrtn gives type 0 with dashes removed from BenAccount. epesrend
             // gives 6, a BenAccount of 14 zeros, and the dash-free creditor account as
